Several story tests check only the winning half of what their comments promise, so a game that leaked rewards or progress on the losing path would still pass. A death in the secret-skin quest is meant to leave the pack's quest as it was and give no skin, yet only a reward label is checked. A failed skin challenge is checked on the client only, and nothing shows that falling short of the distance is not a win. For the pack lock, nothing shows that the video is withheld without a snow skin, or that watching it opens the pack on the server and not just on screen. The tests should pin these down.

These tests drive the story mode through the host's scene and the server stand-in. Several tests' comments name a rule with two sides, what wins and what does not. In several tests only the winning side is asserted, so a regression on the losing side would go unnoticed. Because this is a test file, I only add checks. I drop or loosen none.

In `SecretSkinQuestGivesTheSkin`, the comment says a death "leaves the pack's quest as it was". After the first `OnLost(DieType.CAR)` the test checks that `FailedSecretQuestBanner` is open. After `FinishWindow.OnClickPlayButton` it checks only that the history banner's `nextReward` reads "15". That label could still read 15 even if the death had unlocked skin 84 or moved the account's pack progress. I add three checks right after the failure banner: `MarketController.instance.GetItemByID(84).unlocked` is false, `Account(game).Owns(84)` is false, and `Account(game).quest[0].q` is still 1. A past-tutorial account holds 1 there, as the first test shows once the tutorial is done. Once the menu is back, I also check that `(Quest.id, Quest.questType)` is `(2, PICK_UP)`. That is the same pair the tutorial test sees after finishing quest 1.

In `SkinChallengeWinsTheSkin`, the failure only asserts `skin.unlocked` is false. That is the client's view. The winning half checks `Account(game).Owns(skin.id)`, so the server can grant the skin, and the failure should be held to the same standard: the account must not own it. I also assert that no `CompletedSkinChallengeQuestBanner` opened on death.

The same test sends exactly `skin.metersChallengue` to `OnUpdatedQuestData`. That proves reaching the distance wins. It does not prove that something short of it loses. An off-by-one in the comparison, or a win on any update at all, would pass. So on the second attempt I first send `skin.metersChallengue - 1` and wait a second. At that point there must be no completion banner, the skin must still be locked, and the game must still be in `Playing`. Only then do I send the full distance, and the existing assertions follow unchanged. If the controller adds up the values rather than keeping the latest, the first call is still below the target, and the second reaches or passes it. The check holds either way. The one-second wait while idle matches waits the tests already use during a run.

In `FinishedPackLocksTheNextUntilAVideo`, the comment says a video opens the pack "with a snow skin". The test buys the snow skin, selects it, and then expects `HistoryLockedVideoBanner`. Nothing shows that the banner is withheld before that. I assert, right after the market opens on `SNOW_MOUNTAIN` and before the purchase, that the locked-video banner is absent and `Story.hState` is still `LOCKED`.

After the video, the test checks `Story.hState == LEVEL_AVAILABLE` and that the history banner is back. That is client state only. Earlier in the same test the lock is read from the server: `quest[1].t - Now` falls between 3590 and 3600. `PackStateFollowsProgressAndTheServerClock` shows that a pack whose `t` equals now loads as available. So after the video I assert `Account(game).quest[1].t <= GameServer.Server.Now`, so that reloading the data would not bring the lock back. I also assert the story has moved to `(1, 1)` for `(currentPack.packID, Quest.id)`. Progress `q` 2 gives quest id 3 in that test, so `q` 0 in pack 1 gives id 1.

I considered sharpening `EachQuestTypeCountsOnlyItsOwnEvents` with a check that the skin challenge is not won in a story run. However, there is no current challenge item there to look at, and waiting for banners would advance a scene the rest of that test depends on. I leave it as it is.

Only the skin-challenge test's comment gains a clause, about a meter short not being enough. The other comments already state the rules the new checks pin. Every call I use is already used in this file in the same way: `Owns`, `GetItemByID(..).unlocked`, `quest[i].q` and `.t`, `GameServer.Server.Now`, and `Banners`.

@@ -120,6 +120,8 @@
         Assert.Contains("HistoryModeNotInCurrentScenarioBanner", Banners);
         game.Do("click HistoryModeNotInCurrentScenarioBanner.OnClick", "wait 1");
         Assert.Equal((3, WorldType.SNOW_MOUNTAIN), (MenuManager.instance.currentWindow.id, MarketTableController.instance.currentTable.worldType));
+        Assert.DoesNotContain("HistoryLockedVideoBanner", Banners);
+        Assert.Equal(historyState.LOCKED, Story.hState);
 
         Account(game).bought.Add("1,0");
         MarketController.instance.OnGetSkinByMachine(1);
@@ -129,6 +131,8 @@
         Assert.StartsWith("59m ", ((HistoryLockedVideoBanner)BannersManager.instance.GetBanner(typeof(HistoryLockedVideoBanner))).timer.text);
         game.Do("click HistoryLockedVideoBanner.OnClickVideo", "wait 1");
         Assert.Equal(historyState.LEVEL_AVAILABLE, Story.hState);
+        Assert.Equal((1, 1), (Story.currentPack.packID, Quest.id));
+        Assert.True(Account(game).quest[1].t <= GameServer.Server.Now);
         Assert.Contains("HistoryModeBanner", Banners);
         Assert.Empty(EngineHost.Errors);
         Assert.DoesNotContain("button", game.output.ToString());
@@ -144,8 +148,12 @@
         GameController.instance.OnLost(DieType.CAR);
         game.Do("wait 1");
         Assert.Contains("FailedSecretQuestBanner", Banners);
+        Assert.False(MarketController.instance.GetItemByID(84).unlocked);
+        Assert.False(Account(game).Owns(84));
+        Assert.Equal(1, Account(game).quest[0].q);
         game.Do("click FinishWindow.OnClickPlayButton", "wait 1");
         Assert.Equal("15", ((HistoryModeBanner)BannersManager.instance.GetBanner(typeof(HistoryModeBanner))).nextReward.text);
+        Assert.Equal((2, HistoryQuestType.PICK_UP), (Quest.id, Quest.questType));
         game.Do("click UnlockSecretSkinChallengeBanner.OnClickPlay", "wait 6");
         Assert.Equal((HistoryQuestType.SECRET_SKIN, 84), (Quest.questType, PlayersManager.instance.player.skinID));
         Assert.Equal(GameController.GameState.Playing, GameController.instance.gState);
@@ -163,7 +171,8 @@
     }
 
     // Through the banner's video the player tries a locked skin in its world: dying fails it with its
-    // banner, reaching the skin's distance wins it on the server.
+    // banner and gives nothing, a meter short of the skin's distance is not enough, reaching it wins it
+    // on the server.
     [Fact]
     public void SkinChallengeWinsTheSkin()
     {
@@ -175,9 +184,16 @@
         game.Do("wait 1");
         Assert.Contains("FailedSkinChallengeQuestBanner", Banners);
         Assert.False(skin.unlocked);
+        Assert.False(Account(game).Owns(skin.id));
+        Assert.DoesNotContain("CompletedSkinChallengeQuestBanner", Banners);
 
         game.Do("click SkinChallengeVideoBanner.OnClickVideo", "wait 1");
         skin = SkinChallengesController.instance.curItem;
+        SkinChallengesController.instance.OnUpdatedQuestData(skin.metersChallengue - 1);
+        game.Do("wait 1");
+        Assert.DoesNotContain("CompletedSkinChallengeQuestBanner", Banners);
+        Assert.False(skin.unlocked);
+        Assert.Equal(GameController.GameState.Playing, GameController.instance.gState);
         SkinChallengesController.instance.OnUpdatedQuestData(skin.metersChallengue);
         game.Do("wait 1");
         Assert.Contains("CompletedSkinChallengeQuestBanner", Banners);
